The test that shows the host form and checks what Chrome receives only tries one launch flag at a time: `--access-files` alone or `--minimized` alone. Nothing checks that both flags work together, in either order. Nothing checks what Chrome gets when no flag is given at all. Nothing checks that a URL with nothing to escape reaches Chrome unchanged. These are the combinations users most likely pass. The launch-argument tests should cover them, and their shared launch-and-read steps should not be copied from case to case.

The theory `ShowingHostFormOpensUrlInChrome` takes one `flag` and builds the host form's arguments as the quoted URL followed by that single flag. It deletes the stub's `chrome-arguments.txt` and raises `OnShown`. It then waits for a chrome process, closes Chrome and compares the recorded lines with the expected ones. The two inline cases pin `--access-files`, which adds `--allow-file-access-from-files`, and `--minimized`, which adds nothing. The expected array carries a null slot for the missing access argument, and that slot is filtered out.

Because the signature is shaped around exactly one flag, three cases cannot be written today. The first is both flags at once. The second is the same two flags in the other order. The third is no flag, where the URL is the only argument. The first two matter because the flag handling is probably a membership check over the arguments. If it were positional instead, for instance looking only at the second argument, a user passing `--minimized --access-files` would silently lose file access. The current cases would not notice that. The no-flag case is the plain call that `ClosingHostFormKillsChromeAndMarksCleanExit` already makes, but its Chrome arguments are never checked.

I want the theory to take its flags as one space-separated string. I split it with `StringSplitOptions.RemoveEmptyEntries` so that an empty string yields no flags at all, and the pieces are appended after the URL. I use the `Split(char[], options)` overload rather than the single-char one so the code compiles on any framework the project may target. I considered `params string[]` on the theory, but a params array on an `InlineData` theory reads poorly next to a trailing nullable expected value. The space-separated string keeps each case on one readable line.

The new cases are `"--access-files --minimized"` and `"--minimized --access-files"`, both expecting `--allow-file-access-from-files`, and `""`, expecting nothing beyond the window and URL. For `"--minimized --access-files"`, the form receives the quoted URL, `--minimized`, `--access-files`. The expected lines are `--allow-file-access-from-files`, `--new-window`, `https://example.org/?q=%22robot%22`. For `""`, the form receives only the URL. The expected array is `{ null, "--new-window", "https://example.org/?q=%22robot%22" }`, which filters down to the last two. Under the present signature neither case can be expressed at all.

The comment on the expected array says the null slot means `--minimized` adds no Chrome argument. That stops being the whole truth once the empty case exists. I reword it so the null slot means no `--access-files` was given, whether the case passes `--minimized` alone or no flag at all.

The launch-and-read sequence is worth pulling into a helper, `chromeArgumentsFor`. I also add one more fact that uses it: showing the form with the plain `https://example.org/`. That fact expects exactly `--new-window` and `https://example.org/`. The existing quoted URL only proves that quotes become `%22`. It does not show that a URL needing no escaping passes through unchanged. The helper also keeps the stale-output safeguard in one place: it deletes the arguments file before every launch. Without that, a case whose Chrome never wrote anything could read the previous case's file and pass.

The arguments path moves to a static field next to the other stub paths, because both the helper and any later case need it. It is built the same way as before, from `stubFolder` and `chrome-arguments.txt`. The local declaration in the theory goes away, since the helper now does the deleting and reading.

For edge cases, the empty-string `InlineData` is the one that needs care. Without `RemoveEmptyEntries`, splitting `""` yields a single empty string, and the form would receive an empty argument after the URL. That would test something else entirely. Extra spaces between flags are handled by the same option. Flags still follow the URL in every case, as they did, so the URL's position is not a new variable here.

The helper keeps the existing timing approach unchanged: wait until a chrome process appears, close Chrome, then read the file. It is the same sequence the theory used, so it adds no new race. If Program reads flags positionally, the reversed-order case will fail. That is exactly the gap this case is meant to expose, not a flaw in the test. Whether the parsing is positional still has to be checked against the host form's argument handling.

All existing assertions stay. The two original inline cases keep their data and expected values, and the comparison is still `Assert.Equal` of the filtered expected sequence against the recorded lines. Nothing in the closing, logging or missing-Chrome tests changes. The tests remain in the one class, so they still run one at a time against the shared stub folder and `userprofile`.

@@ -29,6 +29,10 @@
         static readonly string stubFolder = Path.Combine(stubProfile, "AppData/Local/Google/Chrome/Application");
         static readonly string preferencesPath = Path.Combine(stubProfile, "AppData/Local/Google/Chrome/User Data/Default/Preferences");
         static readonly string logPath = Path.Combine(Directory.GetCurrentDirectory(), "jsonControllers.txt");
+        /// <summary>
+        /// Where the stub Chrome writes the arguments it was started with, one per line.
+        /// </summary>
+        static readonly string argumentsPath = Path.Combine(stubFolder, "chrome-arguments.txt");
         /// <summary>
         /// A timestamp with milliseconds, then a tilde; every later field, the last included, also
         /// ends with a tilde.
@@ -64,6 +68,18 @@
                 Thread.Sleep(50);
         }
 
+        static string[] chromeArgumentsFor(params string[] args)
+        {
+            // Removes the arguments the stub wrote in an earlier run, so stale output cannot pass
+            // the calling case.
+            File.Delete(argumentsPath);
+            Form form = Program.createHostForm(args);
+            raise(form, "OnShown", EventArgs.Empty);
+            waitUntil(chromeRuns);
+            ChromeOpener.closeChromeBrowser();
+            return File.ReadAllLines(argumentsPath);
+        }
+
         [Fact]
         public void ControllerLogHoldsOneLinePerPressInOrderUntilCleaned()
         {
@@ -96,21 +112,20 @@
         [Theory]
         [InlineData("--access-files", "--allow-file-access-from-files")]
         [InlineData("--minimized", null)]
-        public void ShowingHostFormOpensUrlInChrome(string flag, string accessArgument)
+        [InlineData("--access-files --minimized", "--allow-file-access-from-files")]
+        [InlineData("--minimized --access-files", "--allow-file-access-from-files")]
+        [InlineData("", null)]
+        public void ShowingHostFormOpensUrlInChrome(string flags, string accessArgument)
         {
-            string argumentsPath = Path.Combine(stubFolder, "chrome-arguments.txt");
-            // Removes the arguments the stub wrote in an earlier run, so stale output cannot pass
-            // this case.
-            File.Delete(argumentsPath);
-            Form form = Program.createHostForm(new[] { "https://example.org/?q=\"robot\"", flag });
-            raise(form, "OnShown", EventArgs.Empty);
-            waitUntil(chromeRuns);
-            ChromeOpener.closeChromeBrowser();
+            // The flags are given space separated, so one case can pass several or none; they
+            // follow the URL in the order written.
+            string[] args = new[] { "https://example.org/?q=\"robot\"" }
+                .Concat(flags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
-            // The quotes in the URL are expected as %22; a null slot means --minimized adds no
-            // Chrome argument and is filtered out.
+            // The quotes in the URL are expected as %22; a null slot means no --access-files was
+            // given, as --minimized adds no Chrome argument, and is filtered out.
             string[] expected = { accessArgument, "--new-window", "https://example.org/?q=%22robot%22" };
-            Assert.Equal(expected.Where(a => a != null), File.ReadAllLines(argumentsPath));
+            Assert.Equal(expected.Where(a => a != null), chromeArgumentsFor(args));
         }
 
         [Fact]
@@ -148,5 +163,12 @@
             Assert.Equal("Robot", (string)preferences["profile"]["name"]);
             Assert.Equal("about:blank", (string)preferences["homepage"]);
         }
+
+        [Fact]
+        public void ShowingHostFormPassesPlainUrlUnchanged()
+        {
+            // Nothing in this URL needs escaping, so Chrome must get it exactly as given.
+            Assert.Equal(new[] { "--new-window", "https://example.org/" }, chromeArgumentsFor("https://example.org/"));
+        }
     }
 }
